When a statement gives a display mode, projection, tolerance, alignment or unit that the drawing vocabulary does not recognise, the check that finds no value explains itself by saying the statement names none. That is untrue: a word was given, it just matched nothing. Whoever reads the report goes looking for a missing field instead of a misspelt one. For these five fields the explanation should quote the word that was asked for and say that it matches nothing a drawing reads back. A field left out or blank should keep today's wording, and the declared values should not change.

A field that declares no value has to explain why, and the constructor settles that explanation: unless wording is passed in, it falls back to `Unnamed([label])`, which reads "the statement names no" followed by the label. The comment beside it says the only reason for no value is that the statement names none. That holds for a field that copies a text straight out of the request. It does not hold for a field that first translates the request's word into the token a drawing reads back.

Five fields translate in that way: `DisplayMode`, `Projection`, `ToleranceKind`, `Alignment` and `LinearUnit`. Each is built with `RequestedValue.Text`, giving only a label and a reader, so none supplies wording of its own. Their readers yield null in two different situations: the request has no word, or it has one the vocabulary cannot place. The comment on `DisplayMode` even says that a word naming no mode declares nothing. Both situations end in the same sentence, and for the second one that sentence is false.

Take a request whose `DisplayMode` is "sketchy", assuming `ViewDisplayModes.TryResolve` refuses it. Today the reader returns null and the explanation is "the statement names no display mode". With the new wording it is "the statement names the display mode 'sketchy', which matches nothing a drawing reads back". If `DisplayMode` is null and resolves to nothing, both give "the statement names no display mode", which is right. A unit of "cubits" behaves like the first case: no length unit, no value, and now a sentence that shows the word to correct.

I want one factory, `Token`, beside `Unnamed`, taking the label, a reader for the raw word and the existing reader for the token. The raw word has to be a separate input, because by the time the token reader has returned null the word is lost. Changing the default wording in the constructor is not an option, since it knows only the label and cannot tell whether anything was asked. Rewording `Unnamed` to something vaguer, such as naming no usable value, would blur the case it describes correctly, and `AddedRowJudge` and `RequirementJudge` build their own messages from it.

The token reader keeps receiving the whole request and runs exactly the expression it runs now, whether or not a word is present. I could have skipped it for a missing word, but a resolver may give a default for null, and then a value declared today would vanish. This way `Of` returns the same result for every request, the label and the `Text` shape stay as they are, and only the explanation differs. The explanation reads the raw word only when someone asks for it.

A blank word needs a decision. Quoting an empty pair of quotation marks helps nobody, so null, empty and whitespace all count as not named and keep the present sentence. Any other word is quoted as it was written, without trimming or changing case, because the reader needs to recognise what they sent. The wording says the word matches nothing a drawing reads back, not that it is invalid: the comment on `ToleranceKind` speaks of conventions that cannot be named by a read-back token, and such a convention may be perfectly meaningful in the request.

The new sentence reaches reports through `StatementScope.Unresolved`, which passes on whatever the value answers, so nothing there needs to change. `RequirementJudge` calls `Unnamed` directly with the labels and will go on saying that none is named. Whether an unrecognised word can arrive by that route still has to be checked, and it would be a separate change. Anything that compares the old sentence literally for a misspelt word would notice the difference, though that is probably only tests.

A test should pin, for each of the five fields, that an unrecognised word yields no value and an explanation containing both the label and the word, and that a missing word and a whitespace-only word give the old sentence whenever they resolve to nothing. One recognised word per field should still declare its token. `Projection` deserves a closer look, because it depends on `DrawingProjections.Canonical` returning null for a word it does not know, which is probably so but should be confirmed.

@@ -36,7 +36,8 @@
         Label = label;
         Shape = shape;
         _of = of;
-        // By default the only reason for no value is that the statement names none
+        // By default the only reason for no value is that the statement names none; a field that can
+        // also fail on a word it was given passes wording of its own
         _unresolved = unresolved ?? (_ => Unnamed([label]));
     }
 
@@ -67,6 +68,24 @@
     /// </summary>
     internal static string Unnamed(IEnumerable<string> labels) =>
         $"the statement names no {string.Join(LabelSeparator, labels)}";
+
+    /// <summary>
+    /// A word of the request that the drawing reads back as a token of its own. A word with no token
+    /// declares nothing, and is reported as the word it is rather than as one never named.
+    /// </summary>
+    internal static RequestedValue Token(string label, Func<DrawingEditRequest, string?> word, Func<DrawingEditRequest, string?> read)
+    {
+        string Unmatched(RequestContext context)
+        {
+            // A blank word names nothing, so only a word really given is quoted back.
+            var asked = word(context.Request);
+            return string.IsNullOrWhiteSpace(asked)
+                ? Unnamed([label])
+                : $"the statement names the {label} '{asked}', which matches nothing a drawing reads back";
+        }
+
+        return new(label, DdmValueShape.Text, context => read(context.Request) is { } value ? DdmValue.Text(value) : null, Unmatched);
+    }
 
     /// <summary>
     /// A missing text declares nothing, but an empty string is still a value the drawing is checked
@@ -182,16 +201,20 @@
     /// <summary>
     /// Which display mode the statement asked the view to show, written the way <see cref="SwEnumNames"/> writes
     /// what a view reads back so the declaration agrees token for token with what the drawing describes; a
-    /// word that names no mode declares nothing
-    /// </summary>
-    public static readonly RequestedValue DisplayMode = RequestedValue.Text(
+    /// word that names no mode declares nothing and is quoted in the report
+    /// </summary>
+    public static readonly RequestedValue DisplayMode = RequestedValue.Token(
         "display mode",
-        request => ViewDisplayModes.TryResolve(request.DisplayMode, out var mode, out var variant) ? ViewDisplayModes.Token(mode, variant) : null);
+        word: request => request.DisplayMode,
+        read: request => ViewDisplayModes.TryResolve(request.DisplayMode, out var mode, out var variant) ? ViewDisplayModes.Token(mode, variant) : null);
 
     /// <summary>
     /// Which view the statement asked to project, in its canonical spelling rather than the agent's
     /// </summary>
-    public static readonly RequestedValue Projection = RequestedValue.Text("projection", request => DrawingProjections.Canonical(request.Projection));
+    public static readonly RequestedValue Projection = RequestedValue.Token(
+        "projection",
+        word: request => request.Projection,
+        read: request => DrawingProjections.Canonical(request.Projection));
 
     /// <summary>
     /// Which paper size the statement asked the sheet to be - declared as a size rather than a name,
@@ -213,8 +236,9 @@
     /// <summary>
     /// Which tolerance rule the dimension was asked to be written under, as the token it reads back as
     /// rather than the request's own word; a convention that cannot be named that way declares nothing
-    /// </summary>
-    public static readonly RequestedValue ToleranceKind = RequestedValue.Text("tolerance", request =>
+    /// and is quoted in the report
+    /// </summary>
+    public static readonly RequestedValue ToleranceKind = RequestedValue.Token("tolerance", request => request.ToleranceKind, request =>
         DrawingDimensionToleranceKinds.ToSolidWorks(request.ToleranceKind) is { } kind ? SwEnumNames.Of<swTolType_e>(kind) : null);
 
     /// <summary>
@@ -265,9 +289,12 @@
 
     /// <summary>
     /// Which way the statement asked the view to be aligned - canonical, so `horizontal` is tested
-    /// as the `Horizontal` it finds; a word naming no way declares nothing
-    /// </summary>
-    public static readonly RequestedValue Alignment = RequestedValue.Text("alignment", request => DrawingViewAlignments.Canonical(request.Alignment));
+    /// as the `Horizontal` it finds; a word naming no way declares nothing and is quoted in the report
+    /// </summary>
+    public static readonly RequestedValue Alignment = RequestedValue.Token(
+        "alignment",
+        word: request => request.Alignment,
+        read: request => DrawingViewAlignments.Canonical(request.Alignment));
 
     /// <summary>
     /// Which view the statement asked this one to be lined up with, by the name it was supplied under -
@@ -277,9 +304,9 @@
 
     /// <summary>
     /// Which length unit the statement named for the dimensions' values, as the token it reads back as;
-    /// undeclared when the statement named no unit
-    /// </summary>
-    public static readonly RequestedValue LinearUnit = RequestedValue.Text("unit", request =>
+    /// undeclared when the statement named no unit, or a word that is no length unit, which the report quotes
+    /// </summary>
+    public static readonly RequestedValue LinearUnit = RequestedValue.Token("unit", request => request.DimensionUnit, request =>
         LinearUnitVocabulary.LengthUnit(request.DimensionUnit) is { } unit ? SwEnumNames.Of<swLengthUnit_e>(unit) : null);
 
     /// <summary>
